In the account unbind form, pressing Enter in a field only ends the edit. Someone who has just typed a password has to reach for the mouse to get to the captcha, and again to press the unbind button.

Enter should carry the user through the form. It should move to the first field that still needs a value, and ask for unbind as the button does once everything is filled in. If the captcha is still loading, typing should continue in its field when the image arrives, without interrupting someone typing elsewhere. Clicking away or pressing Escape must not submit anything.

When an edit ends, the form copies the value, calls RefreshButtonState and hides the caps-lock warning. It never asks why the edit ended, so Enter, a click elsewhere and Escape all lead to the same place. The need comes from that missing distinction: the layer already holds the three typed strings and knows whether unbind is allowed, but nothing turns Enter into a step forward.

I want the decision at the end of the edit-end handler, guarded by a check that Return or the keypad Enter went down in this frame. The obvious alternative is a key listener for the whole layer, in the style of the Escape and Caps Lock handling. I reject it because such a listener would probably also fire while the confirm popup is up, where Enter belongs to the popup. An edit end only happens when one of our own fields was being typed in, so it gives the right scope for free.

The order inside the handler matters. RefreshButtonState has to run first so the button state reflects the value just typed. The caps-lock warning is hidden there too, and moving focus to the password field may legitimately bring the warning back through the selection hook. If I moved focus before that hide, the warning would be wiped at once, so the Enter step goes last.

Take email "a@b", password "x" and an empty captcha with the image already loaded. Today Enter in the password field leaves unbind disabled and the cursor nowhere useful. With the new behaviour the first empty field is the captcha, it is unlocked, and it receives focus ready for typing. Type "k7" there and press Enter again: now no field is empty, the button is interactable, and OnUnbindButton runs. That is the button's own handler, so the confirm popup still stands between the key press and the request.

Giving focus needs two calls. After Enter, a Unity input field stays selected but stops editing, and selecting the object that is already selected does nothing. Pressing Enter in an empty password field should leave the user in that field, so I also call ActivateInputField, which resumes editing. Before submitting I do the reverse and clear the selection. Otherwise a later Enter could reactivate the field behind the popup, and another could ask for the unbind a second time.

The captcha is the awkward field because it is locked while a fetch is pending. With "a@b" and "x" typed quickly, Enter can arrive before the image does, and focusing a locked field achieves nothing. So I remember the wish in a flag and honour it when the image arrives. If the user has meanwhile gone back to editing the email or password, isFocused is true for that field and I leave them alone; taking the cursor mid-word would be worse than doing nothing. The flag is consumed on arrival in either case.

The flag also has to be cleared when a new fetch begins, next to where captchaRequested is set. Without that, a wish from a fetch that failed would survive and move the cursor during some later reload the user started for another reason. Resetting at the start of each fetch covers every route into a fetch with one line, and it needs nothing extra in the failure handler or on exit.

I can't rely on the unbind button alone as the gate. A fetch disables it, but RefreshButtonState sets it again at every edit end from the three strings, and an old captcha answer may still be among them. So Enter submits only when the captcha field is unlocked as well. If all three strings are filled while a fetch is pending, Enter is treated as a wish to go to the captcha. If the fetch has failed and the field stays locked, Enter there does nothing. The button itself behaves as before; I am not widening this to change its rule.

The email field may be locked too, and sending the user to a field they cannot fill would be a dead end. It is therefore skipped when it is not interactable. If it is both locked and empty, the other two fields can be complete and Enter still does nothing, because the button stays disabled. The host builds this layer from named children such as "Password Input Field", and no new child is needed, so that setup keeps working.

A test should pin down the move from password to captcha, the single confirm popup on a complete form, the delayed focus after a pending fetch, and the case where the user is editing the password when the image lands. It should also end an edit by click and by Escape and expect no popup. What I still have to check is whether the base layer reacts to Enter by itself, since two reactions to one key press would clash.

@@ -2,7 +2,8 @@
  * Drives an account unbind form with email, password and captcha fields, a captcha image fetched
  * from the login service, and buttons to reload the captcha, submit, go back or open the site from
  * the logo. Typed values are copied into three string fields on every change and edit end, and
- * RefreshButtonState enables unbind only when all three are non-empty. Submitting shows a confirm
+ * RefreshButtonState enables unbind only when all three are non-empty. Pressing Enter in a field
+ * moves to the first empty one, or submits once none is left. Submitting shows a confirm
  * popup, and confirming sends the request with the copied values and shows a progress popup. On
  * success a timed popup closes and resets the layer. On failure the errors are mapped to messages,
  * the form is re-enabled and a fresh captcha is fetched, while a captchaRequested flag keeps
@@ -182,6 +183,12 @@
         // Once editing ends the warning is hidden whatever the branch above set, so it appears
         // only while the password field is being edited.
         capsLockPasswordText.gameObject.SetActive(false);
+
+        // Runs last, so a warning shown by moving focus to the password field is not hidden again.
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitOrFocusEmptyField();
+        }
 	}
 
 	protected override void OnSelect(Selectable selectable)
@@ -203,6 +210,57 @@
 		// disabled.
 		bool canUnbind = (emailTyped != string.Empty) && (passwordTyped != string.Empty) &&  (captchaTyped != string.Empty);
 		unbindButton.interactable = canUnbind;
+	}
+
+	private void SubmitOrFocusEmptyField()
+	{
+		InputField emptyField = GetFirstEmptyField();
+
+		if((emptyField != null) && (emptyField != captchaInputField))
+		{
+			FocusInputField(emptyField);
+		}
+		else if(captchaRequested)
+		{
+			// The captcha field is locked for now, so the focus waits for the image.
+			focusCaptchaOnArrival = true;
+		}
+		else if(captchaInputField.interactable)
+		{
+			if(emptyField != null)
+			{
+				FocusInputField(emptyField);
+			}
+			else if(unbindButton.interactable)
+			{
+				// Keeps a further Enter from reactivating the field behind the popup.
+				EventSystem.current.SetSelectedGameObject(null);
+				OnUnbindButton();
+			}
+		}
+	}
+
+	private InputField GetFirstEmptyField()
+	{
+		// A locked email field is skipped, because the user cannot fill it.
+		if((emailTyped == string.Empty) && emailInputField.interactable)
+		{
+			return emailInputField;
+		}
+
+		if(passwordTyped == string.Empty)
+		{
+			return passwordInputField;
+		}
+
+		return (captchaTyped == string.Empty) ? captchaInputField : null;
+	}
+
+	private void FocusInputField(InputField inputField)
+	{
+		// Enter leaves a field selected but not editing, so selecting it is not enough.
+		EventSystem.current.SetSelectedGameObject(inputField.gameObject);
+		inputField.ActivateInputField();
 	}
 
 	private void RefreshErrorTexts()
@@ -427,6 +485,8 @@
 		// Guards against overlapping requests. It is cleared when an image arrives, the request
 		// fails or the layer exits.
 		captchaRequested = true;
+		// A focus wish left from an earlier fetch does not carry over to this one.
+		focusCaptchaOnArrival = false;
 
 		// Captcha input, reload and unbind stay locked until the fetch ends; on success
 		// RefreshButtonState re-evaluates unbind.
@@ -477,6 +537,13 @@
 		StopLoadingAnimation();
 
 		RefreshButtonState();
+
+		// Enter was pressed while loading; the focus moves now unless another field is being edited.
+		if(focusCaptchaOnArrival && !emailInputField.isFocused && !passwordInputField.isFocused)
+		{
+			FocusInputField(captchaInputField);
+		}
+		focusCaptchaOnArrival = false;
 
 		// With a null texture the controls still unlock, but the previous sprite stays. Otherwise
 		// the sprite covers the whole texture with a centered pivot.
@@ -666,4 +733,9 @@
 	/// True from the start of a captcha fetch until its response is handled or the layer exits.
 	/// </summary>
 	private bool captchaRequested = false;
+
+	/// <summary>
+	/// True when Enter was pressed during a captcha fetch and the captcha field was next in line.
+	/// </summary>
+	private bool focusCaptchaOnArrival = false;
 }
